The bomb's timing arithmetic is repeated by hand. The 0.3 second length of the bounce-in is typed out three times: once in the constructor and twice in Draw. A comment in the constructor exists only to remind readers to keep those copies in step. The "how far through this countdown are we" formula is also written out separately for the intro bounce and for the fuse particle path. The intro length should be stated once, and both countdowns should share one progress calculation. That way a future change to the timing cannot leave the copies disagreeing. Behaviour must stay exactly as it is.

Today the bounce-in length exists as three separate 0.3f literals. The constructor sets _bombIntroTimerRemaining to 0.3f, with a comment saying Draw uses the same constant. Draw then passes 0.3f to AnimationHelper.GetBounce_AlphaAndScale and divides by 0.3f when it works out how far along the bounce curve to sample. Nothing ties these together. If someone lengthens the intro in the constructor but not in Draw, the timer starts at one value and the curve is normalised against another. The percent would then start below zero and the bounce would be clipped or stretched, with no compiler help to catch it.

The second repetition is the progress formula. Draw computes 1f - (_bombIntroTimerRemaining / 0.3f). Update computes 1f - (_fuseRemaining / _fuseTotal) for percentElapsed, which feeds CurveFuse. Both answer the same question: what fraction of a countdown has already passed. They just do it for different timers.

I want one named constant for the intro length, used by the constructor and by both places in Draw. I also want one small protected static helper that takes a remaining and a total and returns the elapsed fraction. Draw and Update can both call it. Once the constant carries the meaning, the constructor comment about keeping Draw in sync becomes unnecessary, so it goes.

I considered folding the intro length into a field, the way _emitterTriggerDelay is. A field suggests the value can change per instance, and nothing here needs that. A const states that it is fixed and lets Draw and the constructor read the same value with no storage. I make it protected rather than private so the subclass that already overrides Draw can refer to the same length if it ever needs to, without copying the number again. The helper is static because it touches no instance state.

In Update, I keep percentTotal as the plain ratio _fuseRemaining / _fuseTotal, since it drives the X offset directly. Only percentElapsed switches to the helper. The helper returns 1f - (remaining / total), written exactly like the current expressions, so the floating-point results are identical and not merely close. Take the example from the existing comment, a 10 s fuse with 4 s left. percentTotal is 0.4, so X is 14.8, and percentElapsed comes out as 0.6 both before and after the change. For the intro with 0.15 s left, Draw gets 1 - 0.15 / 0.3 = 0.5 now and 0.5 afterwards, because the constant is the same 0.3f. The comment quoting that example therefore stays true.

The edge cases are the ones the code already has. A bomb created with a zero fuse, as one test does, would make _fuseTotal zero. However, the emitter branch only runs when _fuseRemaining is at least 0.8f, so the division is never reached on that path, and the helper is called only inside that branch. On the intro side, once _bombIntroTimerRemaining drops to zero or below, the guarded block is skipped, so the helper never sees a negative remaining value there. Neither case changes.

Nothing outside this class should need to change. The public surface stays the same: the constructor signature, Load, Update, Draw, Radius and the OnTimeout event. The only additions are a protected const and a protected static method. The subclass probably does not declare members with those names, but that is worth a quick check before building. Callers that construct bombs with a 3.0f fuse, or load and update them once in a test, get exactly what they get today.

A test should pin down two things. First, the helper should return 0 when remaining equals total, 1 when remaining is zero, and 0.6 for 4 of 10. Second, a freshly constructed bomb's intro still lasts the same length. For example, drawing with elapsed times that total just under 0.3 s should still leave the bounce branch active, while crossing 0.3 s should end it. That would catch any future drift between the timer's start value and the length used to normalise the curve.

@@ -45,6 +45,10 @@
         /// Seconds between fuse particle emissions.
         /// </summary>
         protected float _emitterTriggerDelay = 0.15f;
+        /// <summary>
+        /// Length in seconds of the bounce-in played by Draw.
+        /// </summary>
+        protected const float BombIntroDuration = 0.3f;
         #endregion
 
 
@@ -70,8 +74,7 @@
             // The first fuse particle appears only after one full delay.
             _emitterTriggerTimer = _emitterTriggerDelay;
 
-            // Length of the intro bounce; Draw uses the same 0.3 constant.
-            _bombIntroTimerRemaining = 0.3f;
+            _bombIntroTimerRemaining = BombIntroDuration;
 
             _radius = radius;
             _tagName = tag;
@@ -101,6 +104,14 @@
         public override void OnHitByBombStrongly()
         {
         }
+        /// <summary>
+        /// Fraction of a countdown already used up: 0 when remaining equals total, 1 when
+        /// remaining reaches zero.
+        /// </summary>
+        protected static float GetElapsedFraction(float remaining, float total)
+        {
+            return 1f - (remaining / total);
+        }
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, Byte drawAlpha)
         {
             _bombIntroTimerRemaining -= elapsedTime;
@@ -108,11 +119,11 @@
             {
                 // The helper sets both alpha and scale, but the lines below overwrite the scale
                 // from the bounce curve, so only its alpha is kept.
-                AnimationHelper.GetBounce_AlphaAndScale(_bombIntroTimerRemaining, 0.3f,
+                AnimationHelper.GetBounce_AlphaAndScale(_bombIntroTimerRemaining, BombIntroDuration,
                     ref drawAlpha, ref _scale);
 
                 // With 0.15 s left, percent is 1 - 0.15 / 0.3 = 0.5, halfway along the curve.
-                float percent = 1f - (_bombIntroTimerRemaining / 0.3f);
+                float percent = GetElapsedFraction(_bombIntroTimerRemaining, BombIntroDuration);
                 _scale.X = _screenManager.CurveBounceWindow.Evaluate(percent);
                 _scale.Y = _scale.X;
             }
@@ -144,7 +155,7 @@
                 // moves toward 0 as the fuse burns; percentElapsed is 0.6, so Y is CurveFuse(0.6)
                 // × 13.
                 float percentTotal = _fuseRemaining / _fuseTotal;
-                float percentElapsed = 1f - (_fuseRemaining / _fuseTotal);
+                float percentElapsed = GetElapsedFraction(_fuseRemaining, _fuseTotal);
                 baseEmitterPosition.Y = _screenManager.CurveFuse.Evaluate(percentElapsed) * 13;
                 baseEmitterPosition.X = percentTotal * 37;
 
